Damage effects can deal a fixed amount, a fraction of the holder's current health or a fraction of its maximum health. None of these hits harder as the target gets weaker, so finisher-style skills cannot be built.

Add a further damage type, `RelativeMissingHealth`, that deals a fraction of the health the holder has lost: 0.25 against a holder at 80 of 200 should deal 30. A holder at full health, above its maximum, or already at 0 or below should take nothing from it. The existing three types must keep their values and deal exactly what they deal today.

The effect picks its amount from `DamageType`. Static passes `_damage` straight to `doDamage`, `RelativeCurrentHealth` multiplies it by `_holderLogical.Health`, and everything else falls into a final branch that multiplies it by the value of the Health property. The two relative branches are the same code twice: test that a health figure is above 0, then deal that figure times the fraction. Only the figure differs. Neither figure grows as the holder is worn down, and that is the gap for a finishing blow.

The figure I need is the distance between the two that are already read here. The branch for `RelativeMaxHealth` takes the Health property as the maximum, so missing health is that property value minus current `Health`. I rely on the same reading of the property and ask nothing new of the holder. Both values are probably floats, since they are multiplied by the float `_damage` and handed on as a damage amount, so keeping them in float locals should be safe.

I could add a third copy of the guarded branch, but that would repeat the long `doDamage` call once more and still leave the last branch catching whatever is not named before it. I prefer to have one relative branch that asks a small helper for the health figure, checks it is above 0 and deals the fraction. The rule that a fraction of nothing deals no damage then sits in one place. Static stays apart, because its amount is no fraction and it has no such check.

The new enum member goes at the end, so Static, `RelativeCurrentHealth` and `RelativeMaxHealth` keep the numbers 0, 1 and 2. Both the damage effect template and the damage trigger template expose a public field of this enum, so skill data may well hold these values, and inserting the member in the middle could shift their meaning. The constructor does not change, and `doClone` already passes `_damageType` along, so a clone keeps the new type without further work.

Take a holder at 80 of 200 with a fraction of 0.25. `RelativeCurrentHealth` deals 20 and `RelativeMaxHealth` deals 50, under the present lines and the new ones alike. If I only added the enum member and left the branches alone, `RelativeMissingHealth` would land in the last branch and also deal 50. With the helper the figure is 200 minus 80, so 120, and the hit is 30. At 20 of 200 the same effect deals 45, while the current-health type drops to 5.

The edges need some care. At full health the difference is 0, and if current health is above the maximum, perhaps after a bonus has run out, it is negative. The shared check stops both, so the effect cannot heal by accident. A holder at 0 or below is the opposite case: its missing health is the whole maximum or more, so the helper returns 0 there and a beaten target is not hit again. I keep that rule to the new type, because `RelativeMaxHealth` today looks only at the property value and should go on doing so.

Two comments would go stale. The header speaks of "the last case", which would no longer be the last one, and the summary on `_damage` counts two relative types. Both should describe the full set. Outside this class, the damage effect template compares its field with the two existing relative types, probably to word a description, so whether it needs a text for the new type still has to be checked.

A test should pin 30 for the example above, and no `doDamage` call for the new type at 200 of 200, at 220 of 200 and at 0 of 200. It should also hold the old types to 20 and 50 on the same holder, and confirm that `RelativeMaxHealth` still calls `doDamage` when current health is 0.

@@ -1,8 +1,9 @@
 /*
  * One-shot damage: when woken, it damages the holder once, credits the damage to Origin and then
  * kills itself, so its duration never runs down. Static deals _damage as given.
- * RelativeCurrentHealth deals a fraction of current Health, so 0.25 at health 80 deals 20. The
- * last case uses the holder's Health property value in the same way.
+ * RelativeCurrentHealth deals a fraction of current Health, so 0.25 at health 80 deals 20.
+ * RelativeMaxHealth uses the holder's Health property value in the same way, and
+ * RelativeMissingHealth uses the gap between the two, so 0.25 at health 80 of 200 deals 30.
  */
 using LORDELOR;
 using LORDELOR.agent;
@@ -14,10 +15,11 @@
 {
     public class DamageEffect : EffectInstance
     {
-        public enum DamageType { Static, RelativeCurrentHealth, RelativeMaxHealth }
+        // New types go at the end, so that the existing ones keep their values.
+        public enum DamageType { Static, RelativeCurrentHealth, RelativeMaxHealth, RelativeMissingHealth }
 
         /// <summary>
-        /// An absolute amount for Static and a fraction for the two relative types.
+        /// An absolute amount for Static and a fraction for all relative types.
         /// </summary>
         private float _damage;
         private DamageType _damageType;
@@ -37,20 +39,13 @@
             {
                 _holderLogical.FightComponent.doDamage((LogicalUnit)Origin.LogicalPart, _damage, 0, false, true);
             }
-            else if(_damageType == DamageType.RelativeCurrentHealth)
-            {
-                // No damage when the holder's health is already 0 or below.
-                if (_holderLogical.Health > 0)
-                {
-                    _holderLogical.FightComponent.doDamage((LogicalUnit)Origin.LogicalPart, _damage * (_holderLogical.Health), 0, false, true);
-                }
-            }
             else
             {
-                // This branch handles RelativeMaxHealth.
-                if (_holderLogical.getPropertyValue(Property.PropertyName.Health) > 0)
+                // No damage when there is no health to take a fraction of.
+                float relativeBase = getRelativeBase();
+                if (relativeBase > 0)
                 {
-                    _holderLogical.FightComponent.doDamage((LogicalUnit)Origin.LogicalPart, _damage * (_holderLogical.getPropertyValue(Property.PropertyName.Health)), 0, false, true);
+                    _holderLogical.FightComponent.doDamage((LogicalUnit)Origin.LogicalPart, _damage * relativeBase, 0, false, true);
                 }
             }
 
@@ -59,6 +54,27 @@
             kill(gameTime);
         }
 
+        /// <summary>
+        /// The holder's health figure that the relative types take their fraction of.
+        /// </summary>
+        private float getRelativeBase()
+        {
+            float currentHealth = _holderLogical.Health;
+            if (_damageType == DamageType.RelativeCurrentHealth)
+            {
+                return currentHealth;
+            }
+
+            float maxHealth = _holderLogical.getPropertyValue(Property.PropertyName.Health);
+            if (_damageType == DamageType.RelativeMissingHealth)
+            {
+                // A holder at 0 or below is already beaten and is not hit again.
+                return currentHealth > 0 ? maxHealth - currentHealth : 0;
+            }
+
+            return maxHealth;
+        }
+
         public override EffectInstance doClone()
         {
             return new DamageEffect(this._infoDescriptor, this._specialInfoDescriptor, this._damage, this._damageType);
